An offset team takes its per-member offsets once, at construction, and outside code cannot replace them afterwards. Members can still join later, and the first one without a matching offset makes the position update fail with an index error. Callers therefore have to guess the largest size a team will ever reach.

Let a team be created with a fixed spacing for extra followers, so that they line up one after another from the last offset. Teams created without a spacing should place extras on the last offset. Callers should also be able to ask which offset a given position has. Members that have their own offset must stay where they are.

WorldOffsetTeam reads its formation straight from an array: each member's cloned moment is moved by Offsets[i], where i is the member's position in the team. The comment at the top of GetMoments states the condition this rests on, namely that there must be at least as many entries as members, including any that AddMember brings in later. Nothing in the class helps a caller meet that condition. Offsets has a protected setter and is filled only in the constructor, so a caller who adds a follower afterwards has no direct way to supply an offset with it.

The consequence is worse than one misplaced follower. Take offsets (-1,0,0) and (1,0,0), a path moment at (10,0,5), and four members, two of whom joined later. The first two clones land at (9,0,5) and (11,0,5), and then Offsets[2] throws IndexOutOfRangeException. The method never reaches its return, so the two good moments go nowhere either, and the whole team probably stops moving as long as the extra members are in it. The only ways around it today are to pass an oversized array or to build a new team.

What is missing is a rule for positions past the end of the array. I want a rule that needs no further calls as the team grows, so I let the team carry one vector, ExtraStep, and place extras in a line from the last offset: the first extra stands one step beyond it, the second two steps, and so on. With a step of (0,0,-2) the example gives (9,0,5), (11,0,5), (11,0,3) and (11,0,1). The first two values match what the present lines compute before they fail, and the other two now exist.

I considered opening the setter on Offsets, or adding a way to replace single entries. That would let a caller repair the array, but the caller would still have to do it in step with every AddMember, and forgetting it once would bring the same exception back. Repeating the array from its start is another possibility, yet it puts extras exactly on top of existing followers. A step from the last offset extends the formation the caller already described and costs one small calculation per extra member.

The step arrives through a second constructor with a fifth argument, and the four-argument constructor forwards to it with Vector3.zero. I keep the four-argument form as a real constructor and do not turn the new argument into an optional parameter, because the script binding for this class constructs it with exactly four arguments, and an actual overload keeps that signature in place for already compiled callers too. The binding also reads Offsets as a Vector3 array, so that property keeps its type and still returns the array that was passed in. ExtraStep gets the same protected setter as Offsets, since both describe the formation chosen at creation.

A team built without a step changes in one respect only. Where it would have thrown, the extras now take the last offset unchanged, so in the example the third and fourth members both stand at (11,0,5). They overlap, which is not pretty, but the team keeps walking, and the remedy is to pass a step. I prefer that to inventing a non-zero default, because a sensible distance depends on the scale of the units and this class has no knowledge of it.

The lookup goes into a public GetOffset(int index), and GetMoments uses it in place of the direct array read. Making it public means a caller can find out where the next follower will stand before it joins, with the same arithmetic that the movement uses. The boundary needs care: extra is index - Offsets.Length + 1, which is 0 for the last real entry and 1 for the first position past it, so testing extra <= 0 keeps every existing entry on the direct read. A negative index also takes that branch and still fails as an array access does.

An empty array deserves its own thought, because there is no last entry to start from. There I start from Vector3.zero, that is, from the path position itself, so the first member stands one step away from it and the second two. With a zero step, all of them follow the path exactly. Nothing is written into Offsets in any of these cases, so an array that a caller shares between several teams is not altered. The comment in GetMoments has to change as well, since its requirement on the array length no longer holds.

Tests can pin most of this down through GetOffset alone. With the two offsets above and the step (0,0,-2), indices 0 to 3 should give (-1,0,0), (1,0,0), (1,0,-2) and (1,0,-4). The four-argument constructor should give (1,0,0) for index 2 and for index 3. An empty array with the same step should give (0,0,-2) for index 0. One further test should run a team with more members than offsets through an ordinary update and check the resulting positions, so that the lookup is proven to be wired into the movement and not merely correct when called directly.

@@ -2,7 +2,8 @@
  * Concrete team layouts over WorldMoveTeam. Followers sample one path moment and shift a clone of
  * it by a per-member offset, a group gives every member the same moment, and a single walker is a
  * group of one. Each class reuses one static list for its GetMoments results, so the list stays
- * valid only until the next call on any team of that class.
+ * valid only until the next call on any team of that class. Followers beyond the end of the offset
+ * array line up from its last entry, one fixed step apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +20,53 @@
         /// </summary>
         static List<WorldMoveMoment> m_Moments = new List<WorldMoveMoment>();
 
+        /// <summary>
+        /// Offsets of the first members, by member position.
+        /// </summary>
         public Vector3[] Offsets { get; protected set; }
 
+        /// <summary>
+        /// Distance between followers that have no entry of their own in Offsets. The first of them
+        /// stands one step from the last entry, the next one two steps, and so on.
+        /// </summary>
+        public Vector3 ExtraStep { get; protected set; }
+
+        /// <summary>
+        /// Without a step, followers beyond the end of offsets all stand on its last entry.
+        /// </summary>
         public WorldOffsetTeam(string key, WorldMovePath[] paths, WorldObjectData[] members, Vector3[] offsets)
+            : this(key, paths, members, offsets, Vector3.zero)
+        {
+        }
+
+        public WorldOffsetTeam(string key, WorldMovePath[] paths, WorldObjectData[] members, Vector3[] offsets, Vector3 extraStep)
             : base(key, paths, members)
         {
             Offsets = offsets;
+            ExtraStep = extraStep;
+        }
+
+        /// <summary>
+        /// Offset from the path for the given member position. The position may lie beyond the
+        /// current members, to find out where the next follower will stand.
+        /// </summary>
+        public Vector3 GetOffset(int index)
+        {
+            // 0 for the last entry of Offsets, 1 for the first position after it.
+            int extra = index - Offsets.Length + 1;
+            if (extra <= 0)
+            {
+                return Offsets[index];
+            }
+            // With no entries at all the line starts from the path itself.
+            Vector3 last = Offsets.Length > 0 ? Offsets[Offsets.Length - 1] : Vector3.zero;
+            return last + ExtraStep * extra;
         }
 
         protected override List<WorldMoveMoment> GetMoments(float time)
         {
-            // Offsets is read by member position, so it needs at least as many entries as there
-            // are members, including any added later by AddMember.
+            // Offsets are looked up by member position. Offsets may have fewer entries than there
+            // are members, for example after AddMember; GetOffset places the rest by ExtraStep.
             int count = members.Count;
             m_Moments.Clear();
             if (count > 0)
@@ -41,7 +77,7 @@
                     // Each member gets its own clone so the offsets do not pile up on one
                     // instance; with no members no moment is sampled at all.
                     WorldMoveMoment offMoment = moment.CloneObject();
-                    offMoment.position += Offsets[i];
+                    offMoment.position += GetOffset(i);
                     m_Moments.Add(offMoment);
                 }
             }
